The stock item DTO carries both category and sub-category ids and the matching Category and SubCategory objects. The objects have private setters, and nothing in the class ever assigns them. Derived types such as the transaction stock DTO cannot fill them either. The ids can be set freely, so they can drift from the objects. A sub-category can also point to a different category than the stock item does. There should be one supported way to place a stock item in a category and sub-category, move it, clear it, and check that the placement holds together.

Today the class exposes category placement as four separate members. CategoryId and SubCategoryId are plain non-nullable Guid auto-properties with public setters. SubCategory and Category are SubCategoryDto and CategoryDto auto-properties with private setters. The comment on them says only StockDto's own code can assign them. Yet StockDto has no code at all besides auto-properties. Inside the class, nothing ever writes to Category or SubCategory. The only ways those objects get a value are reflection-based paths that reach private setters, probably an object mapper, or they stay null.

That leaves two gaps. First, a derived type cannot fill in the objects. StockForTransactionDto derives from StockDto, and a line like `Category = category;` in it fails to compile because the setter is private. Second, the ids and the objects can disagree, and nothing notices. A caller can set CategoryId to one value while Category, filled by a mapper, carries a different Id. A caller can also set SubCategoryId to a sub-category whose own CategoryId (nullable on SubCategoryDto, as the existing comment says) names a third category. The DTO holds all of that without complaint. Whoever reads it must guess which member to trust.

Making the setters public or protected is the obvious alternative the code suggests. It would fix the compile problem for derived types. It would make the consistency problem worse, though, because then there would be four independently writable members instead of two. I want to keep the private setters and add a small set of public virtual methods that write ids and objects together. That fits the rest of the class, where every member except DefaultLocation is virtual. The methods stay virtual too, so a derived type can refine the rules if it must.

The first method places the item in a category and, optionally, a sub-category in one call. Given a non-null category, it sets Category and sets CategoryId from category.Id. Here I rely on CategoryDto and SubCategoryDto probably being Guid-keyed entity DTOs with an Id, like StockDto itself. That still has to be checked when the change builds. If a sub-category is given and its CategoryId has a value different from the category's Id, the method throws ArgumentException naming the subCategory parameter. Nothing is written in that case, because the check runs before any assignment. If the sub-category is valid, SubCategory and SubCategoryId are set from it.

The interesting case is calling it with a category and no sub-category. The item may already sit in a sub-category. If the category is the same one as before, the existing sub-category stays. If the category changes, the old sub-category is dropped. It is also dropped when the held SubCategory object says it belongs elsewhere. Dropping means SubCategory becomes null and SubCategoryId becomes Guid.Empty. That matches the existing comment about non-nullable Guid keys holding Guid.Empty when unset, which I extend to the category ids.

Passing a null category clears the whole placement. Passing a null category with a non-null sub-category is contradictory, so it throws instead of silently discarding the sub-category.

The second method places the item in a sub-category only. Passing null clears just the sub-category. For a non-null sub-category with a CategoryId, there are two cases. If the stock item already has a non-empty CategoryId that differs, the method throws. If CategoryId is Guid.Empty, the method adopts the sub-category's CategoryId. In that case, if a Category object is held whose Id no longer matches, it is set to null rather than left stale. I cannot fetch the right CategoryDto from inside a DTO, so null is the honest value. A sub-category whose CategoryId is null is accepted without touching the category, since there is nothing to compare against.

The third method clears everything: both objects to null, both ids to Guid.Empty. The fourth reports whether the current state holds together. It returns false in four cases: Category is non-null and its Id differs from CategoryId; SubCategory is non-null and its Id differs from SubCategoryId; SubCategory names a category other than CategoryId; or SubCategoryId is set while CategoryId is empty. Otherwise it returns true. A mapper, an application service or a test can call it after filling the DTO, without anyone having to restate the rules.

I keep this to methods rather than properties on purpose. A new computed property would show up in serialized output and in anything that maps over public properties. That is a visible change to what callers receive over the wire. Methods change nothing in the data shape. Callers like ProtocolStockDto and StockProtocolDto, which just hold a StockDto, see the same members with the same types. The public setters on CategoryId and SubCategoryId also stay exactly as they are. Existing code that assigns them keeps compiling and behaving the same. The comments now say that such direct assignment is not kept in step, so nobody mistakes it for the supported path.

Here is an example. Take a category with Id a, and a sub-category with Id s whose CategoryId is b, where b differs from a. Under the present code, a derived type cannot express "place this stock in a and s" at all. A caller working through the public setters can set CategoryId to a and SubCategoryId to s, and the DTO accepts it. Under the new code, calling the first method with that category and sub-category throws ArgumentException. CategoryId, SubCategoryId and both objects keep whatever they held before the call. If the sub-category's CategoryId were a instead, the same call would leave CategoryId equal to a, SubCategoryId equal to s, and both objects set. The consistency check would then return true.

A second example covers moving between categories. Suppose the item is placed in category a with sub-category s belonging to a. Then the first method is called with a category whose Id is c and no sub-category. CategoryId becomes c and Category becomes the new object. Because the category changed, SubCategory becomes null and SubCategoryId becomes Guid.Empty. Calling it again with the same category a and no sub-category would have left s in place.

Three comments have to change because the new lines would otherwise make them misleading or incomplete. The file header mentions category placement only as something the record holds; it should say the placement is set through methods that keep ids and objects together. The CategoryId remark should say that Guid.Empty means unplaced and that direct assignment bypasses the checks. The private-setter remark is still true in its first sentence. Its second sentence now needs to point derived types to the methods instead of just saying they cannot assign.

For tests, I want to pin down several things. A sub-category from another category is rejected, with no member changed. A null category with a sub-category is rejected. Moving to a new category drops the sub-category, and re-placing in the same category keeps it. Placing a sub-category on an unplaced item adopts its CategoryId and drops a mismatched Category object. Clearing resets all four members. The consistency check returns false for each of its four failure shapes and true after a successful placement with a matching category and sub-category. One more test should confirm that a derived type such as StockForTransactionDto can call the methods and see Category populated.

@@ -2,7 +2,9 @@
  * Carries a full stock item record. It covers description and status, pricing and markup,
  * packaging, size and weight, supplier and manufacturer links, reorder and per-location ideal
  * quantities, and batches. It also holds labels, warnings, notes, translations, tracking codes,
- * reminders, transaction triggers, category placement and drug details. Every member except
+ * reminders, transaction triggers, category placement and drug details. Category placement is
+ * set through PlaceInCategory, PlaceInSubCategory and ClearCategoryPlacement, which keep the
+ * category and sub-category ids in step with the matching objects. Every member except
  * DefaultLocation is virtual, so derived types can override them.
  */
 using Abp.Application.Services.Dto;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// CategoryId and SubCategoryId are non-nullable here, while SubCategoryDto.CategoryId is
-        /// nullable.
+        /// nullable. Guid.Empty means the stock item is not placed. The placement methods below
+        /// keep these ids matched with Category and SubCategory; assigning the ids directly does not.
         /// </summary>
         public virtual Guid CategoryId { get; set; }
 
@@ -130,11 +133,89 @@
 
         /// <summary>
         /// The private setters mean only StockDto's own code can assign SubCategory and Category.
-        /// Derived types, StockForTransactionDto included, cannot.
+        /// Derived types, StockForTransactionDto included, cannot assign them directly; they use
+        /// PlaceInCategory, PlaceInSubCategory and ClearCategoryPlacement, which also set the ids.
         /// </summary>
         public virtual SubCategoryDto SubCategory { get; private set; }
 
         public virtual CategoryDto Category { get; private set; }
+
+        /// <summary>
+        /// Places the stock item in a category and, optionally, one of its sub-categories, setting
+        /// CategoryId and SubCategoryId from the given objects. Without a sub-category, the current
+        /// one is kept only if the category does not change. A null category clears the placement.
+        /// </summary>
+        public virtual void PlaceInCategory(CategoryDto category, SubCategoryDto subCategory = null)
+        {
+            if (category == null)
+            {
+                if (subCategory != null)
+                {
+                    throw new ArgumentException("A sub-category cannot be given without a category.", nameof(subCategory));
+                }
+
+                ClearCategoryPlacement();
+                return;
+            }
+
+            if (subCategory != null && subCategory.CategoryId.HasValue && subCategory.CategoryId.Value != category.Id)
+            {
+                throw new ArgumentException("The sub-category does not belong to the given category.", nameof(subCategory));
+            }
+
+            var categoryChanged = CategoryId != category.Id;
+
+            Category = category;
+            CategoryId = category.Id;
+
+            if (subCategory != null)
+            {
+                SubCategory = subCategory;
+                SubCategoryId = subCategory.Id;
+            }
+            else if (categoryChanged
+                || (SubCategory != null && SubCategory.CategoryId.HasValue && SubCategory.CategoryId.Value != category.Id))
+            {
+                SubCategory = null;
+                SubCategoryId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Places the stock item in a sub-category. If the item has no category yet, it takes the
+        /// sub-category's category id. A sub-category from another category is rejected. A null
+        /// sub-category clears only the sub-category.
+        /// </summary>
+        public virtual void PlaceInSubCategory(SubCategoryDto subCategory)
+        {
+            if (subCategory == null)
+            {
+                SubCategory = null;
+                SubCategoryId = Guid.Empty;
+                return;
+            }
+
+            if (subCategory.CategoryId.HasValue)
+            {
+                if (CategoryId != Guid.Empty && CategoryId != subCategory.CategoryId.Value)
+                {
+                    throw new ArgumentException("The sub-category does not belong to the stock item's category.", nameof(subCategory));
+                }
+
+                if (CategoryId == Guid.Empty)
+                {
+                    CategoryId = subCategory.CategoryId.Value;
+
+                    if (Category != null && Category.Id != CategoryId)
+                    {
+                        Category = null;
+                    }
+                }
+            }
+
+            SubCategory = subCategory;
+            SubCategoryId = subCategory.Id;
+        }
 
         public virtual ReminderPeriod ReminderPeriod { get; set; }
 
@@ -161,5 +242,40 @@
         public virtual decimal? ExclusiveSellingPrice { get; set; }
 
         public virtual bool IsBatchSoldOut { get; set; }
+
+        /// <summary>
+        /// Removes the stock item from its category and sub-category.
+        /// </summary>
+        public virtual void ClearCategoryPlacement()
+        {
+            Category = null;
+            CategoryId = Guid.Empty;
+            SubCategory = null;
+            SubCategoryId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reports whether the category and sub-category ids agree with the objects and with each
+        /// other, including after the ids were assigned directly.
+        /// </summary>
+        public virtual bool HasConsistentCategoryPlacement()
+        {
+            if (Category != null && Category.Id != CategoryId)
+            {
+                return false;
+            }
+
+            if (SubCategory != null && SubCategory.Id != SubCategoryId)
+            {
+                return false;
+            }
+
+            if (SubCategory != null && SubCategory.CategoryId.HasValue && SubCategory.CategoryId.Value != CategoryId)
+            {
+                return false;
+            }
+
+            return !(SubCategoryId != Guid.Empty && CategoryId == Guid.Empty);
+        }
     }
 }
